IsMatch on a measurement item is only a stored flag. When Value, Upper or Lower changes, the flag keeps its earlier answer, so an item can claim a match while its value lies outside its limits, and nothing on the item can reveal that. An item should be able to judge its value against its limits, say how far it misses them, tell whether the stored flag still agrees, and bring the flag in line once or, when asked, after every change. Items that do not ask must behave and serialize exactly as today.

IsMatch has a getter and setter that do nothing but read and write _isMatch, and the setters of Value, Upper and Lower each store their own number and stop there. The header comment says so openly: the flag is stored rather than derived, and changing any of the three leaves it as it was. So the item holds both a verdict and the figures the verdict is about, with no link between them.

A concrete case shows the trouble. Take an item with Lower 9.5, Upper 10.5, Value 10 and IsMatch true. Someone corrects Value to 11. Under the present lines IsMatch still returns true, although 11 is above 10.5. Whoever changes a figure has to remember to redo the comparison and assign the flag, and each place that does so has to settle for itself whether the limits are inclusive and what an empty item means.

The tempting answer is to make IsMatch a computed property. I reject it because the property is a [DataMember] with a setter, and the flag is part of the record. Other code probably assigns it from storage or from a device result, and a computed getter would silently discard what was assigned. It would also change what is written out for existing items.

Recomputing in the three setters unconditionally is nearly as bad. The serializer fills the object through these same properties, and without an explicit Order it goes alphabetically, so IsMatch arrives before Lower, Upper and Value. A setter that always recomputed would overwrite the received flag during reading. Keeping the flag in step therefore has to be something the caller switches on.

That gives me two layers. The first is a set of explicit operations: EvaluateMatch answers the question without touching the flag, RefreshMatch stores the answer and returns it, and IsMatchCurrent compares the stored flag with a fresh answer. The second is KeepMatchCurrent, a switch that is off by default. When it is on, the setters of Value, Upper and Lower refresh the flag, and turning it on refreshes at once so that the item does not start out stale.

With the same example, nothing changes for a caller who ignores all this: after Value becomes 11, IsMatch is still true. But EvaluateMatch now returns false, IsMatchCurrent returns false, and RefreshMatch sets the flag to false. With KeepMatchCurrent on, the assignment of 11 alone turns IsMatch to false, and assigning 10 again turns it back to true.

I also want the item to say by how much it fails, since a bare false does not tell a reading that is slightly high from one that is far too low. GetLimitDeviation returns zero inside the limits, a negative number below Lower and a positive number above Upper. For 11 against 10.5 that is 0.5, and for 9 against 9.5 it is -0.5. Both limits count as inside, so 10.5 itself matches with a deviation of zero.

Some items cannot be judged at all, and I want one place that decides this. If Lower is 10 and Upper is 5, no value satisfies both, and a deviation would depend on which limit happens to be tested first. CanJudgeMatch rejects that case, so EvaluateMatch returns false and GetLimitDeviation returns NaN. A NaN Value needs the same treatment: every comparison with it is false, so without the check the deviation would fall through to zero and look like a perfect fit. NaN limits already fail the test that Lower is at most Upper.

Unset limits need more thought. Upper and Lower probably start at DefaultValue.DefaultValueForDouble, as _measured does, and I do not know here which number that is. If all three figures still hold the same default, a plain inclusive comparison could call an empty item a match. So when both limits equal the default there is nothing to judge against and the answer is false. I use Equals rather than the equality operator, because it also works should the default be NaN.

I deliberately do not treat a single default limit as an open end. If the default happened to be zero, a genuine Lower of zero would be ignored and negative values would pass. Comparing a lone default limit as the number it holds is simpler and does not hide a real bound. The cost is that one-sided limits have no special support, and the documentation on EvaluateMatch has to say that a single limit left at its default is compared as it stands.

The header lists a measured field next to Value, so I have to choose which one to judge. It ties the flag to Value, Upper and Lower, and I follow that. It still has to be checked that the code which fills these records means the same thing by the flag, but since nothing is recomputed without being asked, a different convention elsewhere is not disturbed.

The IsMatch setter stays as it is even while the switch is on. A direct assignment therefore stands until the next change to one of the three figures, or until someone refreshes. Throwing or ignoring the assignment would make the property behave differently depending on a mode the assigning code may not know about. I document this on the switch, together with IsMatchCurrent as the way to notice it.

The switch must not become part of the record. KeepMatchCurrent gets no [DataMember], so a [DataContract] type leaves it out and the serialized shape is untouched. Its backing field is a bool that is false without any initializer running, which matters because the comment above _isMatch already relies on that default for deserialized instances. An item read back therefore has the switch off and keeps the flag it was sent with. The header comment also needs rewriting, since its closing claim about the flag now holds only while the switch is off.

Tests should first pin the old behaviour: with the switch untouched, changing Value, Upper or Lower leaves IsMatch alone, and a round trip through DataContractSerializer preserves a flag that contradicts the figures. Then they should cover values at, inside and outside both limits, the sign of the deviation, reversed limits, a NaN value and a fresh item. Last, they should check that the flag follows each of the three setters while the switch is on, that turning it on corrects a stale flag, and that turning it off leaves the last answer in place.

@@ -2,9 +2,11 @@
  * Holds one data-contract record for a measured item under a registration. It carries user,
  * measurement, registration, group and item identifiers, an item name, and double value, upper,
  * lower and measured fields. It also has a boolean match flag, a label, a status byte and audit
- * fields. Each field backs a [DataMember] property with a plain getter and setter, and
- * serialization reads and writes those properties. IsMatch is stored rather than derived from
- * Value, Upper or Lower, so changing any of those leaves the flag as it was.
+ * fields. Each of these fields backs a [DataMember] property, and serialization reads and writes
+ * those properties. IsMatch is stored rather than derived from Value, Upper or Lower, so by
+ * default changing any of those leaves the flag as it was. The item can judge Value against its
+ * limits on request, and while KeepMatchCurrent is on it refreshes IsMatch after each such change.
+ * KeepMatchCurrent is a working setting of the instance and is not serialized.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +41,11 @@
         /// bool defaults to false.
         /// </summary>
         private bool _isMatch = false;
+        /// <summary>
+        /// Not part of the data contract. It is false on every deserialized instance, so reading a
+        /// record never recomputes the flag that came with it.
+        /// </summary>
+        private bool _keepMatchCurrent = false;
         private string _label = string.Empty;
         private double _measured = DefaultValue.DefaultValueForDouble;
         private byte _status = DefaultValue.DefaultValueForByte;
@@ -103,21 +110,33 @@
         public double Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                UpdateMatch();
+            }
         }
 
         [DataMember]
         public double Upper
         {
             get { return _upper; }
-            set { _upper = value; }
+            set
+            {
+                _upper = value;
+                UpdateMatch();
+            }
         }
 
         [DataMember]
         public double Lower
         {
             get { return _lower; }
-            set { _lower = value; }
+            set
+            {
+                _lower = value;
+                UpdateMatch();
+            }
         }
 
         [DataMember]
@@ -127,6 +146,21 @@
             set { _isMatch = value; }
         }
 
+        /// <summary>
+        /// While true, setting Value, Upper or Lower refreshes IsMatch. Turning it on refreshes
+        /// IsMatch at once; turning it off keeps the last answer. Setting IsMatch directly still
+        /// works and stands until the next refresh. Off by default and not serialized.
+        /// </summary>
+        public bool KeepMatchCurrent
+        {
+            get { return _keepMatchCurrent; }
+            set
+            {
+                _keepMatchCurrent = value;
+                UpdateMatch();
+            }
+        }
+
         [DataMember]
         public string Label
         {
@@ -190,6 +224,80 @@
             set { _updatedDate = value; }
         }
 
+        /// <summary>
+        /// Judges Value against Lower and Upper, both inclusive, and leaves IsMatch alone.
+        /// Returns false when the item cannot be judged: both limits still hold the default,
+        /// Lower is above Upper, or a number is NaN. A single limit left at its default is
+        /// compared as the number it holds.
+        /// </summary>
+        public bool EvaluateMatch()
+        {
+            return CanJudgeMatch() && _lower <= _value && _value <= _upper;
+        }
+
+        /// <summary>
+        /// Returns how far Value lies outside the limits: negative below Lower, positive above
+        /// Upper, zero inside. Returns NaN when the item cannot be judged.
+        /// </summary>
+        public double GetLimitDeviation()
+        {
+            if (!CanJudgeMatch())
+            {
+                return double.NaN;
+            }
+
+            if (_value < _lower)
+            {
+                return _value - _lower;
+            }
+
+            if (_value > _upper)
+            {
+                return _value - _upper;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the stored IsMatch agrees with what Value, Upper and Lower give now.
+        /// </summary>
+        public bool IsMatchCurrent()
+        {
+            return _isMatch == EvaluateMatch();
+        }
+
+        /// <summary>
+        /// Stores the result of EvaluateMatch in IsMatch and returns it.
+        /// </summary>
+        public bool RefreshMatch()
+        {
+            _isMatch = EvaluateMatch();
+            return _isMatch;
+        }
+
+        private void UpdateMatch()
+        {
+            if (_keepMatchCurrent)
+            {
+                RefreshMatch();
+            }
+        }
+
+        /// <summary>
+        /// Equals is used for the default because it also holds when the default is NaN.
+        /// </summary>
+        private bool CanJudgeMatch()
+        {
+            if (_lower.Equals(DefaultValue.DefaultValueForDouble)
+                && _upper.Equals(DefaultValue.DefaultValueForDouble))
+            {
+                return false;
+            }
+
+            return _lower <= _upper && !double.IsNaN(_value);
+        }
+
     }
 
 }
